The stripe box lists each colour as a solid block, just like the wire colour box beside it. Nothing shows how a stripe will look on the wire it goes on, so a stripe that nearly vanishes against the chosen wire colour is easy to pick by mistake. Each row in the stripe box should show its colour as a stripe along the currently chosen wire colour, with "None" showing the bare wire, and should keep up whenever the wire colour changes. The wire colour box, the selected names and the order of both lists must stay as they are.

Both boxes get their rows from the same Item method, which takes only a label and a name. For any non-empty name it puts a 14 by 10 Rectangle in front of the text, filled with that colour's shade. The stripe box therefore looks the same as the wire colour box, apart from its extra "None" row, which has no swatch at all because its name is empty.

The cause is that nothing passes between the two boxes. Attach fills them one after the other, and Show selects a value in each, but no code tells the stripe rows which wire colour is chosen. Item could not draw a stripe on a wire even if it wanted to, since it never learns what the wire is.

Take a wire set to Black with the stripe list open. Today the White row is a solid white block and the Black row a solid black one, and the user has to picture each as a thin line on a black wire. With the preview, White becomes a black swatch with a white band through the middle, and Black becomes an all-black swatch that looks just like the bare wire on the "None" row. That second case is the useful one: a stripe that cannot be seen looks like no stripe.

The stripe rows have to follow the wire colour after they are built, and that shapes the design. One way is to refill the stripe box whenever the wire colour changes, but clearing the items drops the selection and any colour that Select has inserted because it was missing from the list, and both would need restoring. Another is to walk the items and swap each rectangle's fill, which means digging through the content of every row.

I prefer one SolidColorBrush that belongs to the pair of boxes. Every stripe row paints its background with that same brush object, so setting its Color once repaints them all. An unfrozen WPF brush passes such a change on to whatever uses it, so there is no list of rows to maintain and no selection to touch. Attach creates the brush, which ties its life to the pair and keeps two open dialogs from affecting each other.

Rows are not only made in Fill. Select also makes one when it is asked for a colour the list lacks, and it is called both from Show and from the "Add Color…" handler. If only Fill knew about the brush, a colour added from the stripe box would turn up as a plain block among striped rows. So the brush goes through Fill, Select and Item alike, and is null for the wire colour box, which is how Item knows which sort of swatch to draw.

The order of subscriptions matters. Fill attaches its own SelectionChanged handler, and when "Add Color…" is picked that handler opens the prompt and then either selects the new colour or puts the previous item back. I attach the repainting handler after Fill, so by the time it runs for that same event the box holds a real choice again. It may run twice when a colour is added, once for the inner selection and once for the outer, but both times it reads the current selection and sets the same shade. It must also be in place before Show runs, so that the default colour paints the rows without a separate first call.

There may be no wire colour at all. A null colour makes Select set the index to -1, and SelectedName then gives an empty string. The brush starts out transparent and returns to transparent in that case, so the stripe rows show their band inside an empty outline. I think that is more honest than inventing a base colour, and it also covers a box that begins with nothing selected and so never raises the event.

For the drawing, a small Grid holds three layers: the wire rectangle, the band and the outline. With a height of 10 and a band of 4 centred in it, 3 units of wire remain on either side, less the outline's one-unit line. The outline goes on last so that the band does not cut through it at the ends. I make the stripe swatch 24 wide instead of 14 so that it reads as a length of wire; the labels in that box move to the right by the difference.

The "None" row gains a swatch with no band. That follows from the request, and it also lines its label up with the others. The wire colour box keeps its present swatch: same size, margin, fill and outline colour. An item with an empty name in that box still gets no swatch, because the name check remains on that branch. The "Add Color…" entry is plain text and is not affected in either box.

Callers should notice nothing but the look. Attach keeps its parameters and still returns the callback that WireEditDialog stores to show another pair of colours, and that callback goes through the same Show. SelectedName and PromptAddColor are not involved, and the name stays in each item's Tag, so what the dialogs read back is the same string as before.

A test needs an STA thread and two ComboBoxes. It should attach with Black and White, check that the first rectangle in the White stripe row has the Black shade, then select Red in the wire box and expect that rectangle to have the Red shade while the band keeps White's. It should also check that the stripe selection is still White afterwards, that "None" has no band, that a null wire colour leaves the background transparent, and that a stripe name missing from the list gets a row that follows the wire too.

One thing I would check by hand is the closed stripe box. WPF shows the selected row there by painting a picture of its content, and since the row itself is never replaced and only a brush colour changes, that picture should probably follow along. It deserves a look with the drop-down never having been opened, because that is how most people will first see the dialog.

@@ -13,10 +13,17 @@
 /// <summary>
 /// Fills a pair of combo boxes with the wire colours (each item shows a swatch and carries the
 /// colour name in its Tag), plus "None" for the stripe and "Add Color…" at the end of both.
+/// The stripe swatches show the stripe on the wire colour chosen in the first box, and follow
+/// that choice when it changes.
 /// </summary>
 public static class WireColorPicker
 {
     private const string AddColorTag = "\u0001add";
+
+    private const double SwatchHeight = 10;
+    private const double ColorSwatchWidth = 14;
+    private const double StripeSwatchWidth = 24;
+    private const double StripeBandHeight = 4;
 
     /// <summary>
     /// Fills both boxes and selects the given colours. Returns a callback that selects another
@@ -25,12 +32,16 @@
     public static Action<string, string> Attach(Window owner, ComboBox colorCombo, ComboBox stripeCombo,
         string? defaultColor, string? defaultStripe)
     {
-        Fill(owner, colorCombo, withNone: false);
-        Fill(owner, stripeCombo, withNone: true);
+        // One brush shared by all stripe rows: changing its colour repaints them together.
+        var wire = new SolidColorBrush(Colors.Transparent);
+        Fill(owner, colorCombo, withNone: false, wire: null);
+        Fill(owner, stripeCombo, withNone: true, wire: wire);
+        // Attached after Fill, whose handler has by then replaced a picked "Add Color…".
+        colorCombo.SelectionChanged += (_, _) => PaintWire(wire, SelectedName(colorCombo));
         void Show(string? color, string? stripe)
         {
-            Select(colorCombo, color);
-            Select(stripeCombo, string.IsNullOrWhiteSpace(stripe) ? "" : stripe);
+            Select(colorCombo, color, wire: null);
+            Select(stripeCombo, string.IsNullOrWhiteSpace(stripe) ? "" : stripe, wire);
         }
         Show(defaultColor, defaultStripe);
         return (color, stripe) => Show(color, stripe);
@@ -71,12 +82,12 @@
         return name;
     }
 
-    private static void Fill(Window owner, ComboBox combo, bool withNone)
+    private static void Fill(Window owner, ComboBox combo, bool withNone, SolidColorBrush? wire)
     {
         combo.Items.Clear();
-        if (withNone) combo.Items.Add(Item("None", ""));
+        if (withNone) combo.Items.Add(Item("None", "", wire));
         foreach (var name in WireColorCatalog.PickerNames("Black", null))
-            combo.Items.Add(Item(name, name));
+            combo.Items.Add(Item(name, name, wire));
         combo.Items.Add(new ComboBoxItem { Content = "Add Color…", Tag = AddColorTag });
 
         object? previous = null;
@@ -85,7 +96,7 @@
             if (combo.SelectedItem is ComboBoxItem { Tag: AddColorTag })
             {
                 string? added = PromptAddColor(owner);
-                if (added != null) Select(combo, added);
+                if (added != null) Select(combo, added, wire);
                 else combo.SelectedItem = previous;
                 return;
             }
@@ -94,35 +105,73 @@
     }
 
     /// <summary>Selects the item for a colour, adding one for a colour not in the list.</summary>
-    private static void Select(ComboBox combo, string? name)
+    private static void Select(ComboBox combo, string? name, SolidColorBrush? wire)
     {
         if (name == null) { combo.SelectedIndex = -1; return; }
         var item = combo.Items.OfType<ComboBoxItem>()
             .FirstOrDefault(i => i.Tag is string tag && tag != AddColorTag && tag.Equals(name, StringComparison.OrdinalIgnoreCase));
         if (item == null)
         {
-            item = Item(name, name);
+            item = Item(name, name, wire);
             combo.Items.Insert(Math.Max(0, combo.Items.Count - 1), item);
         }
         combo.SelectedItem = item;
     }
 
-    private static ComboBoxItem Item(string label, string name)
+    /// <summary>
+    /// Gives the shared wire brush the shade of a colour. With no colour it is transparent, so
+    /// the stripe rows show only their stripe.
+    /// </summary>
+    private static void PaintWire(SolidColorBrush wire, string name)
+        => wire.Color = name.Length > 0 ? ShadeOf(name) : Colors.Transparent;
+
+    private static Color ShadeOf(string name)
+        => FormboardCanvas.ColorFromHexStatic(FormboardCanvas.GetWireColorHex(name));
+
+    private static Brush SwatchOutline() => new SolidColorBrush(Color.FromArgb(90, 128, 128, 128));
+
+    /// <summary>A plain block of the colour.</summary>
+    private static FrameworkElement ColorSwatch(string name) => new Rectangle
     {
-        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        Width = ColorSwatchWidth,
+        Height = SwatchHeight,
+        Margin = new Thickness(0, 0, 6, 0),
+        Fill = new SolidColorBrush(ShadeOf(name)),
+        Stroke = SwatchOutline(),
+        StrokeThickness = 1,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+
+    /// <summary>A piece of wire with the colour as a band along it; the bare wire for no name.</summary>
+    private static FrameworkElement StripeSwatch(string name, SolidColorBrush wire)
+    {
+        var swatch = new Grid
+        {
+            Width = StripeSwatchWidth,
+            Height = SwatchHeight,
+            Margin = new Thickness(0, 0, 6, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        swatch.Children.Add(new Rectangle { Fill = wire });
         if (name.Length > 0)
         {
-            row.Children.Add(new Rectangle
+            swatch.Children.Add(new Rectangle
             {
-                Width = 14,
-                Height = 10,
-                Margin = new Thickness(0, 0, 6, 0),
-                Fill = new SolidColorBrush(FormboardCanvas.ColorFromHexStatic(FormboardCanvas.GetWireColorHex(name))),
-                Stroke = new SolidColorBrush(Color.FromArgb(90, 128, 128, 128)),
-                StrokeThickness = 1,
+                Height = StripeBandHeight,
+                Fill = new SolidColorBrush(ShadeOf(name)),
                 VerticalAlignment = VerticalAlignment.Center,
             });
         }
+        swatch.Children.Add(new Rectangle { Stroke = SwatchOutline(), StrokeThickness = 1 });
+        return swatch;
+    }
+
+    /// <summary>Builds a row; a wire brush makes it a stripe row, drawn on that wire.</summary>
+    private static ComboBoxItem Item(string label, string name, SolidColorBrush? wire)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        if (wire != null) row.Children.Add(StripeSwatch(name, wire));
+        else if (name.Length > 0) row.Children.Add(ColorSwatch(name));
         row.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center });
         return new ComboBoxItem { Content = row, Tag = name };
     }
